A deletion list can hold queued tasks with the objects the user chose, but the program only writes one for what Windows PE has to erase. Users should be able to keep the whole queue in a file and load it later, here or on another computer. Saving should report whether it worked, write nothing for an empty queue, and leave an existing list intact if the new one can't be serialized. Loading still succeeds when this computer lacks some of the tasks, but callers must be able to learn which were left out, because their objects are not erased.

The class summary describes a deletion list as the queued tasks with the objects the user chose, the method and whether a report is wanted. Loading lives up to that description, because it takes task entries, fills each task's objects and passes the task to TasksToExecute.Add. Writing does not. The public way to write a list covers what only Windows PE can erase, which is the disk-erase task's objects that Windows runs from. A user who has put together a queue of several tasks therefore has no way to keep it and has to choose everything again next time.

The format needs nothing new. Write already takes a sequence of DeleteListTask entries, and load already handles several of them. What is missing is a public method that turns the queue into entries. I add SaveDeleteListToFile, which walks TasksToExecute.MarkedForExecution in order and records each task's Id with its UserSelectedFileSystemObjects. The name mirrors LoadDeleteListFromFile, since the two are meant to be used as a pair.

I considered widening the existing Windows PE method so that it writes everything, and I decide against it. The last page of the program calls it for the offline erase, and a list with ordinary tasks in it would make Windows PE receive work that was never meant for it. The two lists share a format but have different purposes, so they should have separate entry points and share only Write.

The new method returns a bool, as the load method does. Saving goes to a path the user picks, so a full disk, a read-only folder or an unplugged drive is an ordinary outcome and not a programming error. I catch IOException, UnauthorizedAccessException and InvalidOperationException, log each with Helper.LogException and return false. The last of the three is what XmlSerializer throws when an object can't be serialized. Only the call to Write sits inside the try block, so a fault while reading the queue is not mistaken for a failed save.

An empty queue also gives false, and the method returns before it touches the file. The alternative is to write a list without tasks, but that would silently replace a useful list with one that queues nothing. A caller that wants a different message for this case can check the queue before it saves.

A queued task without any chosen objects is a different matter, and it must not be dropped. Some tasks probably need no objects from the user at all. Such a task gets an entry with an empty array, which appears in the file as a task element without object elements. Loading should then queue the task with no objects, which matches what was saved.

Saving to a path of the user's choice also exposes a weakness in Write. At present it opens a StreamWriter on the path and then serializes straight into it. Opening the writer truncates the file, so if the serializer fails halfway, the list that was there is already gone and a fragment may stand in its place. That matters more once people overwrite their own lists.

I therefore let Write serialize into a MemoryStream first and call File.WriteAllBytes only when the content is complete. Take a path that already holds a good list, and an object the serializer rejects. Under the present lines the file is emptied before the exception arrives. Under the new lines the exception arrives before the file is opened, so the old list is still there. The StreamWriter keeps its default encoding, which is UTF-8 without a byte order mark for a stream as well as for a path, so a successful write produces the same bytes as before.

This does not protect against every failure. WriteAllBytes still truncates the target, so a disk that fills up during that call can leave a damaged file. A temporary file that is moved into place would cover that case, but it needs separate handling for an existing target and can leave a stray file on the drive. I accept the smaller guarantee and word the comment in Write so that it promises only what holds. The Windows PE list goes through Write as well, so it gets the same protection, and a failure there still reaches its caller as an exception.

The other half of the work is loading. When a list names a task that this computer lacks, the loop writes the task's Id to the log, continues with the next entry, and the method still returns true. That tolerance is deliberate, because the comment there says a browser's tasks exist only where the browser is installed. Lists that are saved from a full queue and carried to another computer will run into it far more often, though. In a program that erases things, a user who believes the whole list was handled is badly served by a line in a log.

Returning false in that case would be wrong, because false means the file can't be read, and the remaining tasks are queued correctly. Instead I add a MissingTasks property next to SaveReport, which already describes the last list loaded in the same way. It holds the DeleteListTask entries and not just their ids, because an Id means nothing to a user, while the entry also carries the objects that were left out. An entry's Objects may be null when the task had none, so a caller that displays them has to allow for that.

As an example, take a list with two entries, the disk-erase task with D:\ and a browser task, loaded on a computer without that browser. Under the present lines the call returns true, one task is queued, and the only trace of the second is the log line. Under the new lines the result, the queue and the log line are the same, and MissingTasks holds one entry with the browser task's Id. If both tasks exist, MissingTasks is empty.

I collect the missing entries in a local list and assign the property only at the end, together with SaveReport. A file that can't be read returns false earlier, so both properties keep describing the last list that did load. Before any load, MissingTasks is an empty array, so callers never need a null check on the property itself. The main window and the startup code call the load method with just a path, and neither has to change.

Tests should pin down the round trip first: queue two tasks, one with objects and one without, save, clear the objects, load, and compare the tasks and their objects. Further cases are an empty queue that returns false and creates no file, a path in a folder that doesn't exist that returns false, and a list with an unknown Id that loads as true with that Id in MissingTasks. A second load of a list with only known tasks should then empty MissingTasks again. The existing offline test already loads a written list and checks SaveReport, so it should also show that the new way of writing keeps the file readable.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Deletion lists: the queued tasks with the objects the user chose, the method and whether a
     /// report is wanted, in a file (extension Constants.DeleteListExtention()). The Windows PE
-    /// erase runs from one.
+    /// erase runs from one, and the user can keep the queue in one to erase the same objects again,
+    /// here or on another computer.
     /// </summary>
     public static class ActionSerializable
     {
@@ -22,6 +23,55 @@
         /// Whether the last list loaded asked for a report.
         /// </summary>
         public static bool SaveReport { get; private set; }
+
+        /// <summary>
+        /// The entries of the last list loaded whose task this computer lacks: they are not queued,
+        /// so their objects are not erased. Empty when every task was found.
+        /// </summary>
+        public static IReadOnlyList<DeleteListTask> MissingTasks { get; private set; } = Array.Empty<DeleteListTask>();
+
+        /// <summary>
+        /// Writes the queued tasks, in their order, with the objects the user chose in each, as a
+        /// deletion list that LoadDeleteListFromFile queues again. False when nothing is queued,
+        /// which leaves the file alone, or when the list can't be written.
+        /// </summary>
+        public static bool SaveDeleteListToFile(string path, bool saveReport)
+        {
+            var entries = new List<DeleteListTask>();
+            foreach (BaseTask task in TasksToExecute.MarkedForExecution)
+            {
+                // A task without chosen objects is written too: it is queued all the same.
+                entries.Add(new DeleteListTask
+                {
+                    Id = task.Id,
+                    Objects = task.UserSelectedFileSystemObjects.ToArray()
+                });
+            }
+            if (entries.Count == 0)
+            {
+                return false;
+            }
+            try
+            {
+                Write(path, saveReport, entries);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                Helper.LogException(ex);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Helper.LogException(ex);
+                return false;
+            }
+            catch (InvalidOperationException ex)
+            {
+                Helper.LogException(ex);
+                return false;
+            }
+        }
 
         /// <summary>
         /// Writes what only Windows PE can erase, the disk-erase task's objects that Windows runs
@@ -61,15 +111,22 @@
                 Method = Settings.Default.MethodForPE,
                 Tasks = tasks.ToArray()
             };
-            using (var writer = new StreamWriter(path))
-            {
-                new XmlSerializer(typeof(DeleteList)).Serialize(writer, list);
+            // The list is complete in memory before the file is opened: one that can't be
+            // serialized leaves the list already at the path as it is.
+            using (var content = new MemoryStream())
+            {
+                using (var writer = new StreamWriter(content))
+                {
+                    new XmlSerializer(typeof(DeleteList)).Serialize(writer, list);
+                }
+                File.WriteAllBytes(path, content.ToArray());
             }
         }
 
         /// <summary>
         /// Queues the tasks of a list with its objects, and takes its method into
-        /// Settings.MethodForPE. False when the file can't be read.
+        /// Settings.MethodForPE. False when the file can't be read. Tasks this computer lacks do
+        /// not fail the load; MissingTasks holds them afterwards.
         /// </summary>
         public static bool LoadDeleteListFromFile(string path)
         {
@@ -97,12 +154,14 @@
                 return false;
             }
             Dictionary<Guid, BaseTask> tasks = Controller.AllTasks().ToDictionary(task => task.Id);
+            var missing = new List<DeleteListTask>();
             foreach (DeleteListTask entry in list.Tasks ?? Array.Empty<DeleteListTask>())
             {
                 // A browser's tasks exist only where the browser is installed.
                 if (!tasks.TryGetValue(entry.Id, out BaseTask task))
                 {
                     ServiceInterface.WriteToLog("The deletion list " + path + " names a task this computer lacks: " + entry.Id);
+                    missing.Add(entry);
                     continue;
                 }
                 task.UserSelectedFileSystemObjects.Clear();
@@ -112,6 +171,7 @@
                 }
                 TasksToExecute.Add(task);
             }
+            MissingTasks = missing;
             SaveReport = list.SaveReport;
             Settings.Default.MethodForPE = list.Method;
             return true;
